When a sound effect is missing a content path or a volume, LoadContent fails with a bare dictionary lookup error that does not say which table is incomplete. When an asset fails to load, the error does not name the sound effect. Startup failures should name the effect and what is missing.

LoadContent walks every SoundEffectEnum value twice. The first loop indexes `_soundEffects[sfx]` and passes the result straight to `Content.Load<SoundEffect>`. The second loop reads `_soundVolumes[sfx]` only so that a gap fails at load time. Both lookups use the indexer. A missing entry therefore surfaces as a KeyNotFoundException from the dictionary. It may say which key was absent, but it says nothing about whether the path table or the volume table is the one that is out of date. Both tables have to be kept in step with the enum by hand, so this is exactly the mistake someone adding a new sound will make. If the path exists but the asset is broken or misnamed, the ContentLoadException carries only the asset path. Nothing ties it back to the enum value that was being loaded.

I keep the "fail at load" behaviour, which the comment in the second loop explicitly wants, but make each failure self-describing. For the path table I use TryGetValue and throw an InvalidOperationException naming the effect and stating that no content path is defined. I wrap `Content.Load` so that a ContentLoadException is rethrown as a ContentLoadException carrying the effect, the path, the original message and the inner exception. Catching that type only, rather than any exception, leaves unrelated failures untouched and keeps the exception type callers would see for a bad asset. For the volume table I use ContainsKey and throw with the effect and "No volume defined". The comment there changes from "Reads" to "Checks", because nothing is read any more.

As an example, suppose a new enum value, say one like Jump, has a path but no volume entry. Today that produces a KeyNotFoundException from the second loop. Afterwards it produces an InvalidOperationException whose message starts with the class name in brackets and says "No volume defined for sound effect Jump." The exception type for missing table entries changes, and a caller catching KeyNotFoundException would notice. The test setup calls LoadContent on a complete configuration, so it should be unaffected.

A test could pin down that every enum value has both a path and a volume. If it can swap in a content manager that fails, it could also check that the wrapped ContentLoadException message contains the effect name.

@@ -168,8 +168,22 @@
         // Load all the sound effects
         foreach (SoundEffectEnum sfx in Enum.GetValues<SoundEffectEnum>())
         {
-            string path = _soundEffects[sfx];
-            SoundEffect _effect = Content.Load<SoundEffect>(path);
+            if (!_soundEffects.TryGetValue(sfx, out string path))
+            {
+                throw new InvalidOperationException(
+                    $"[{this.GetType().Name}] No content path defined for sound effect {sfx}.");
+            }
+
+            SoundEffect _effect;
+            try
+            {
+                _effect = Content.Load<SoundEffect>(path);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    $"[{this.GetType().Name}] Failed to load sound effect {sfx} from '{path}': {e.Message}", e);
+            }
             
             // Add throws on an existing key, so a second LoadContent call fails here.
             _loadedSoundEffects.Add(sfx, _effect);
@@ -178,9 +192,13 @@
         // Check if all sound effects have a corresponding volume
         foreach (SoundEffectEnum sfx in Enum.GetValues<SoundEffectEnum>())
         {
-            // Reads each volume so that a missing entry fails at load instead of at first
+            // Checks each volume so that a missing entry fails at load instead of at first
             // playback.
-            _ = _soundVolumes[sfx];
+            if (!_soundVolumes.ContainsKey(sfx))
+            {
+                throw new InvalidOperationException(
+                    $"[{this.GetType().Name}] No volume defined for sound effect {sfx}.");
+            }
         }
         
         Console.WriteLine($"[{this.GetType().Name}] Sound effects loaded.");
